Selecting a CSV file in the import screen reads every cell of that file to validate it and find its used size, even when its view model is already cached. The work is repeated on each visit and its result is then discarded, so moving between large files costs more than it should.

Returning to a file that has already been accepted should not validate its cells again. The first visit should read only the cells needed to determine the used size. Well-formed files must keep their current sizes, and unsuitable ones must still give the placeholder and the warning.

GetCsvImportDataVm exists so that a CsvImportDataViewModel can be reused when the user comes back to a file. The setup view model holds one cache object and assigns the result of this method to its ImportData, so the method probably runs once per selection change. That makes it the path where wasted work is felt directly, most likely on the UI thread.

The waste comes from the order of the steps. CleanAspect runs first, and only after it succeeds does the try block compute id and ask m_cache whether the file is known. On a cache hit, maxrows and maxcols have no use, because they are only passed to the CsvImportDataViewModel constructor. The scan therefore costs the same on the tenth visit as on the first, although the lookup would have made it unnecessary.

The second cost is inside CleanAspect. It walks all rows and all columns from the top left and keeps the highest row index and the highest column index that hold text. Only the maxima matter, yet the loops have no way to stop early. In an ordinary full table the answer is in the bottom right corner, which is the last cell the present loops reach.

I fix the order first. The key is computed up front, m_cache.TryGetValue is asked next, and CleanAspect runs only when the lookup misses. A view model enters the cache only after its file has passed CleanAspect, so a hit already implies an accepted file. Using TryGetValue also replaces the ContainsKey call and the later indexer read with a single lookup, and transientvm carries the result through the rest of the method.

Exception handling needs care when these steps move. Today the key is computed inside the try block, while CleanAspect runs in front of it. If I simply pulled CleanAspect into the try block, an exception from a malformed grid would no longer reach the caller as it does now. If I computed the key in the open, a failure in HashId would start to escape. I therefore put the key computation in a small private method, TryGetCacheId, which traces the error and returns false, and the caller then returns the placeholder. CleanAspect stays outside the try block.

For the scan itself I go from the bottom row upwards and from the right edge to the left. The first row in which text turns up is the last non-empty row, so lastRow is set once. After that, a row can only change the result through a cell to the right of lastCol, so the inner loop stops at that column. Once lastCol is the final column nothing can change any more, and the outer loop ends.

Take a grid of 1000 rows and 10 columns with text in every cell. The present loops test 10,000 cells and arrive at 1000 by 10. The new loops test the cell at row 999, column 9, find text, set lastRow to 999 and lastCol to 9, and stop with the same size. If column 9 is blank throughout, the bottom row takes two tests and each of the other 999 rows takes one, so 1001 tests give 1000 by 9.

A sparse case checks the logic better. Let the grid have 6 rows and 4 columns, with text only at row 4, column 1 and at row 0, column 2. Today all 24 cells are tested and the result is 5 by 3. The new scan spends four tests on row 5 and three on row 4, which sets lastRow to 4 and lastCol to 1. It then spends two tests on each of rows 3, 2, 1 and 0, and the last of them moves lastCol to 2. That is 15 tests and again 5 by 3.

A grid without any text needs its own attention, because the new variables start at -1 where the old ones started at 0. The old code incremented both zeros and reported 1 by 1. Math.Max(lastRow, 0) + 1 and its counterpart for columns give the same 1 by 1, so the outcome of the check and the traced size do not move. With zero columns the outer loop does not start, since lastCol is not below numCols - 1, and the size is 1 by 1 there too.

An alternative is to leave CleanAspect in front and remember the measured size per CsvDataArray instance. That helps only if the same array object arrives on every visit. If the metadata is loaded anew for each selection, it would never hit, whereas the existing key works across reloads as long as the content and path are the same. The existing dictionary already holds what is needed, so a second store would be extra state for nothing.

I also considered remembering the files that fail the check. They will still be scanned on every visit, and a fully blank grid still has all its cells read. The key is a sum of two hashes, though, so a remembered failure could cause a good file with the same sum to be refused, which cannot happen today. I prefer to pay for the rare unsuitable file, and its warning is still traced each time.

The same property of the key has a small consequence for hits. If an unsuitable file happens to have the same sum as a cached one, it now receives the cached view model, where the present order gives it the placeholder. Two good files with equal sums already share one entry, so this extends a known weakness to one more unlikely case. It also means I rely on HashId following the content. That is probably so, but it should be checked, along with whether reading HashId is cheap, because files that fail the check now evaluate it too.

The early stop has one more effect on grids whose rows are shorter than NumColumns. The present loops index every column of every row and throw when they reach such a row. The new ones throw only if they get to it, and a full bottom row can end the scan earlier. CsvDataArray probably guarantees rectangular data, and I would confirm that instead of adding a separate pass over the row lengths.

Tests should pin down the sizes first: the full grid, the blank last column, the sparse 6 by 4 grid, trailing blank rows and a grid with no text. A second group should retrieve the same file twice, expect the same view model object with its columns and rows reset, and show that the second retrieval does not run the size check. One more test should retrieve an unsuitable file twice and expect the placeholder both times, and another should call Clear between two retrievals and expect a newly built view model.

@@ -40,10 +40,19 @@
             {
                 return result;
             }
-            int maxrows, maxcols;
+            int id;
+            if (!TryGetCacheId(mData, out id))
+            {
+                return result;
+            }
+            // A view model is cached only after its file has passed the shape check, so the check
+            // is needed on a cache miss alone.
+            CsvImportDataViewModel transientvm;
+            int maxrows = 0, maxcols = 0;
             // maxrows and maxcols are cut to the bounding box of non-blank cells, so trailing
             // blank rows and columns are never shown.
-            if (!CleanAspect(mData.CsvData, out maxrows, out maxcols))
+            if (!m_cache.TryGetValue(id, out transientvm)
+                && !CleanAspect(mData.CsvData, out maxrows, out maxcols))
             {
                 s_trace.TraceEvent(TraceEventType.Warning, 0,
                     "GetCsvImportData could not validate CSV data in {0}", mData.FullPath);
@@ -51,23 +60,19 @@
             }
             try
             {
-                int id=0;
-                // The key is the sum of the content hash and the path hash. Two different files
-                // whose sums are equal would share one entry.
-                id = mData.CsvData.HashId + mData.FullPath.GetHashCode();
-                if (!m_cache.ContainsKey(id))
+                if (transientvm == null)
                 {
                     s_trace.TraceEvent(TraceEventType.Information, 0,
                         "GetCsvImportData called with new file \"{0}\"", mData.FullPath);
-                    m_cache[id] = new CsvImportDataViewModel(
+                    transientvm = new CsvImportDataViewModel(
                                 mData,
                                 maxrows,
                                 maxcols,
                                 this.m_uiWidth);
+                    m_cache[id] = transientvm;
                 }
                 s_trace.TraceEvent(TraceEventType.Information, 0,
                     "GetCsvImportData returning VM for \"{0}\" with id {1}", mData.FullPath, id);
-                var transientvm = m_cache[id];
                 // A cached view model keeps no column or row choice between visits; each retrieval
                 // starts from the defaults.
                 transientvm.HeaderColumns.ResetAllColumns();
@@ -79,6 +84,31 @@
                 s_trace.TraceEvent(TraceEventType.Error, 0, "GetCsvImportData threw {0}", e);
             }
             return result;
+        }
+        #endregion
+        #region private TryGetCacheId
+        /// <summary>
+        /// Computes the key under which the VM of a file is cached
+        /// </summary>
+        /// <param name="mData">file meta data, with data and path set</param>
+        /// <param name="id">the cache key, or 0 on failure</param>
+        /// <returns>True if the key could be computed, false if an
+        /// exception was caught and traced</returns>
+        private bool TryGetCacheId(CsvFileMetadata mData, out int id)
+        {
+            id = 0;
+            try
+            {
+                // The key is the sum of the content hash and the path hash. Two different files
+                // whose sums are equal would share one entry.
+                id = mData.CsvData.HashId + mData.FullPath.GetHashCode();
+                return true;
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "GetCsvImportData threw {0}", e);
+                return false;
+            }
         }
         #endregion
         #region public method Clear()
@@ -107,7 +137,9 @@
         #region private CleanAspect
         /// <summary>
         /// Verifies that the format of the CSV data is valid, and begins
-        /// at row 0, column 0
+        /// at row 0, column 0. The cells are scanned from the last row and
+        /// the last column inwards, and the scan stops as soon as no
+        /// further cell can change the size.
         /// </summary>
         /// <param name="data">CSV data structure</param>
         /// <param name="nonEmptyRows">The number of non-empty rows
@@ -117,29 +149,33 @@
         /// <returns>True if the CSV data appears valid, false if invalid</returns>
         private bool CleanAspect(CsvDataArray data, out int nonEmptyRows, out int nonEmptyCols)
         {
-            nonEmptyRows = 0;
-            nonEmptyCols = 0;
-            for (int r = 0; r < data.NumRows; ++r)
+            // -1 means that no cell with text has been found yet.
+            int lastRow = -1;
+            int lastCol = -1;
+            int numCols = data.NumColumns;
+            // Only a cell to the right of lastCol can still widen the box, so the scan ends once
+            // lastCol is the final column.
+            for (int r = data.NumRows - 1; r >= 0 && lastCol < numCols - 1; --r)
             {
-                for (int c = 0; c < data.NumColumns; ++c)
+                var row = data.Data[r];
+                for (int c = numCols - 1; c > lastCol; --c)
                 {
-                    if (!String.IsNullOrWhiteSpace(data.Data[r][c]))
+                    if (!String.IsNullOrWhiteSpace(row[c]))
                     {
-                        if (r > nonEmptyRows)
+                        // Rows are visited bottom-up, so the first row with text is the last one.
+                        if (lastRow < 0)
                         {
-                            nonEmptyRows = r;
+                            lastRow = r;
                         }
-                        if (c > nonEmptyCols)
-                        {
-                            nonEmptyCols = c;
-                        }
+                        lastCol = c;
+                        break;
                     }
                 }
             }
             // Converts the highest index to a size. Example: text at most in row 4 and column 2
-            // gives 5 rows by 3 columns.
-            nonEmptyRows++;
-            nonEmptyCols++;
+            // gives 5 rows by 3 columns. Data without any text counts as 1 row by 1 column.
+            nonEmptyRows = Math.Max(lastRow, 0) + 1;
+            nonEmptyCols = Math.Max(lastCol, 0) + 1;
             s_trace.TraceEvent(TraceEventType.Information, 0,
                 "ValidCsvData called with original size [{0}][{1}] validated size [{2}][{3}]", data.NumRows,
                 data.NumColumns, nonEmptyRows, nonEmptyCols);
